Key steps on a frequency trace do not always move the cursor as far as asked. When the focus sits between two samples and the nearer one lies ahead, a move of several steps stops at that sample and drops the rest. Steps also follow stored order, so samples not held in ascending frequency can send the cursor the wrong way, and a repeated frequency can hold it in place. Every step should reach the next measured frequency in the direction pressed, showing the first stored sample where a frequency repeats. Single steps on ordinary ascending traces must land where they do now.

The stepping on a frequency trace has two parts: find the sample closest to the focused frequency, then offset its list position by the key count. That is sound when the focus is exactly on a sample. It goes wrong when the focus is between samples, because there the code has a special case: if the closest sample is in the direction of travel, the index is set back to `currentIndex`. For a count of one that is right, since the closest sample is the first stop. For any larger count the assignment throws away everything after the first step.

Take samples at 10, 20, 30 and 40 with the focus at 18 and a count of +3. The closest sample is 20 at index 1, the difference is positive and so is the count, so the index becomes 1 and the cursor lands on 20. The three frequencies ahead of 18 are 20, 30 and 40, so the right answer is 40. Under the new arithmetic the index is 1 plus 3 minus 1, which is 3, and the cursor lands on 40.

The same loss happens going down. With the focus at 32 and a count of -2, the closest sample is 30 at index 2, which is below the focus, so today the result is 30. Counting properly, 30 is the first stop and 20 the second. The new index is 2 minus 2 plus 1, which is 1, and that is 20. Where the closest sample is behind the focus nothing has to be corrected: from 12, a count of +2 starts at 10 and already gives 30.

A focus between samples is not exotic here. The focused frequency is folded with `Math.Abs`, so a focus on the negative side can land at a value that no non-negative sample holds. The list also leaves out fabricated samples, so a focus resting on one of those has no exact match either. Both situations go straight into the branch that drops steps whenever the closest sample lies in the direction of travel.

The second weakness is that the code mixes two ideas of direction. The check on the closest sample compares frequencies, while the offset works on list positions, and the two agree only if the list ascends. Nothing in the filtering enforces that. With samples stored as 30, 20, 10 and the focus at 20, a count of +1 moves from index 1 to index 2 and lands on 10, which is backwards. I do not know that any trace is stored that way, and most probably ascend, but the stepping should not rest on an unstated assumption when ordering by frequency settles it.

Repeated frequencies are the third case. With 10, 20, 20, 30 and the focus at 20, the exact match picks the first 20, and +1 goes to the second one. If the focus then follows the chosen sample, as it presumably does, its frequency is still 20, the next press picks the first 20 again, and the cursor never gets to 30. Since position is recovered from frequency alone on each press, two entries with one frequency cannot be told apart, so they have to count as one place to land. I keep the first stored sample of each frequency, because that is what the exact match already prefers. The visible consequence is that stepping down from 30 shows the first 20 and not the second.

So I want the list itself to be the set of places the cursor can land: measured, non-negative, ascending, one per frequency. Moving that into `GetMeasuredSamples` puts the filter and the two new guarantees together with a description that the stepping can lean on. `OrderBy` is stable and `GroupBy` keeps the order in which keys and elements arrive, so taking the first of each group really does give the first stored sample. The filter conditions themselves stay as they are.

With such a list, the position of the closest sample matters more than the sample itself. Today the code finds the sample with one scan, sorts by distance if that fails, and then calls `IndexOf` to recover the position it had already passed. A single pass that remembers the smallest distance gives the index directly. An exact match has distance zero, so it still wins over everything else, and a strict less-than keeps the earlier entry on a tie. In an ascending list the earlier entry is the lower frequency, so a descending trace resolves an exact tie downwards where it used to resolve upwards. An empty list gives -1, and the caller turns that into the same empty label list as before.

The smallest repair would be to subtract one step in the special case and leave the rest alone. I considered that, but it would only make the count right for lists that happen to ascend without repeats, and the sentence "one step is the next frequency" would still be false in general. I also considered walking by frequency, looking for the next larger value once per key, which copes with any order. That makes the clamping and the zero count into separate cases, while index arithmetic on a clean list handles them together.

In the new stepping, the side on which the closest sample lies is a sign, and so is the direction of travel. When they are equal, reaching that sample uses one step, and the index is pulled back by the direction. If the focus is on a sample and the count is zero, both signs are zero and the pull-back is zero, so no extra condition is needed. If the focus is between samples and the count is zero, the signs differ and the closest sample is returned. An index past either end still falls to the first or last sample.

`DifferenceCursor`, `FullSpectrumCursor`, `HarmonicCursor`, `SidebandCursor` and `SingleCursor` all derive from this class. The helpers I touch are private, so those types compile as they do now and pick up the corrected stepping wherever they rely on this key handling. Whether any of them handles keys in its own way still has to be checked, but nothing here changes what they can call. The cost is one sort per key press, which seems fine for something driven by a keyboard, and the sort by distance disappears in return.

Tests should fix the single-step results first: on 10, 20, 30, 40 with the focus at 18, +1 gives 20 and -1 gives 10. Then come the counts that are wrong today, +3 from 18 giving 40 and -2 from 32 giving 20, and a count of +5 clamping to 40. A descending trace should give the same landings as its ascending twin, and 10, 20, 20, 30 should move from 20 to 30 on one step up and from 30 to the first stored 20 on one step down. A trace with only fabricated or negative samples should still give no labels.

@@ -1,9 +1,9 @@
 /*
  * Moves a cursor along a spectrum trace by key steps, snapping to real samples. PressKey handles
  * traces whose XPath is "Frequency" and hands all others to the base cursor. For frequency traces
- * it filters the samples, finds the one nearest the focused frequency, steps from there by the key
- * count, and turns the chosen sample's screen position into labels. Host is stored on every call
- * before anything else.
+ * it lines up the measured samples from low to high, one per frequency, finds the one nearest the
+ * focused frequency, moves the full key count away from the focus, and turns the chosen sample's
+ * screen position into labels. Host is stored on every call before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +46,19 @@
 
             if (trace.XPath == "Frequency")
             {
-                // Null, fabricated and negative-frequency samples are excluded, so the cursor only
-                // lands on measured points at or above zero.
-                var samples = trace.DataSamples
-                    .Where(s => s != null && !s.IsFabricated)
-                    .Where(s => s.Frequency >= 0d)
-                    .ToList();
+                IList<DataSample> samples = GetMeasuredSamples(trace);
 
                 // Taking the absolute value folds a negative focused frequency onto the
                 // non-negative range the filtered list covers.
                 double currentFrequency = Math.Abs(host.Focus.Item2.Frequency);
-                DataSample closestSample = FindClosestSample(currentFrequency, samples);
-                if (closestSample == null)
+                int closestIndex = FindClosestIndex(currentFrequency, samples);
+                if (closestIndex < 0)
                 {
                     // No real sample on the positive axis: no labels are shown.
                     return new List<ChartValueDisplay>();
                 }
 
-                dataSample = GetNextSample(currentFrequency, closestSample, samples, keys);
+                dataSample = GetNextSample(currentFrequency, closestIndex, samples, keys);
             }
             else
             {
@@ -76,29 +71,45 @@
         }
 
         /// <summary>
-        /// Prefers an exact frequency match. Otherwise it takes the nearest sample by distance, and
-        /// ties go to the earlier sample because OrderBy is stable. An empty list gives null.
+        /// Returns the position of the sample nearest the given frequency. An exact match has
+        /// distance zero and always wins, and ties go to the earlier sample, which is the lower
+        /// frequency in an ascending list. An empty list gives -1.
         /// </summary>
-        private static DataSample FindClosestSample(double currentFrequency, IList<DataSample> samples)
+        private static int FindClosestIndex(double currentFrequency, IList<DataSample> samples)
         {
-            return samples.FirstOrDefault(ds => ds.Frequency == currentFrequency) ?? samples.OrderBy(ds => Math.Abs(ds.Frequency - currentFrequency)).FirstOrDefault();
+            int closestIndex = -1;
+            double closestDistance = double.MaxValue;
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                double distance = Math.Abs(samples[i].Frequency - currentFrequency);
+                if (closestIndex < 0 || distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
-        /// Steps moveDirection places from the closest sample and clamps to the ends of the list.
+        /// Steps moveDirection samples away from the focus and clamps to the ends of the list.
         /// If the focus lies between samples and the closest one is in the direction of travel,
-        /// that sample is the first stop. With samples listed at 10, 20 and 30 and the focus at 18,
-        /// +1 gives 20 and -1 gives 10. A step of +5 from index 1 clamps to 30, and a step of 0
-        /// returns the closest sample.
+        /// reaching that sample is the first step and the remaining steps are counted from it.
+        /// With samples at 10, 20, 30 and 40 and the focus at 18, +1 gives 20, +3 gives 40 and
+        /// -1 gives 10. A step of +5 clamps to 40, and a step of 0 returns the closest sample.
         /// </summary>
-        private static DataSample GetNextSample(double currentFrequency, DataSample closestSample, IList<DataSample> samples, int moveDirection)
+        private static DataSample GetNextSample(double currentFrequency, int closestIndex, IList<DataSample> samples, int moveDirection)
         {
-            int currentIndex = samples.IndexOf(closestSample);
-            int index = currentIndex + moveDirection;
+            int direction = Math.Sign(moveDirection);
+            int sideOfFocus = Math.Sign(samples[closestIndex].Frequency - currentFrequency);
+            int index = closestIndex + moveDirection;
 
-            if (currentFrequency != closestSample.Frequency && Math.Sign(closestSample.Frequency - currentFrequency) == Math.Sign(moveDirection))
+            // One step is used up on the way to a closest sample that lies ahead of the focus.
+            if (sideOfFocus == direction)
             {
-                index = currentIndex;
+                index -= direction;
             }
 
             if (index < 0)
@@ -113,5 +124,23 @@
 
             return samples[index];
         }
+
+        /// <summary>
+        /// Lists the places the cursor can land on, in ascending frequency whatever the stored
+        /// order. The position is found again from the frequency on every key press, so samples
+        /// that share a frequency count as one place, represented by the first one stored.
+        /// </summary>
+        private static IList<DataSample> GetMeasuredSamples(Trace trace)
+        {
+            // Null, fabricated and negative-frequency samples are excluded, so the cursor only
+            // lands on measured points at or above zero.
+            return trace.DataSamples
+                .Where(s => s != null && !s.IsFabricated)
+                .Where(s => s.Frequency >= 0d)
+                .OrderBy(s => s.Frequency)
+                .GroupBy(s => s.Frequency)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
